The reset-and-uninstall test spells out the same three checks twice: back on NonInstallato, no workspace folder, no install key. Both paths should be held to one shared definition of an emptied test environment, so the two halves cannot drift apart.

Reset_and_uninstall_empty_the_test_environment runs two paths against the same workspace. The first goes through ResetAmbienteTestCommand. The second reloads scenario 1 and goes through DisinstallaCommand, whose button carries the "Reset test" label. After each path the test repeats the same three assertions word for word. Stato equals ManagerStato.NonInstallato, Directory.Exists on workspace.Controller.WorkspacePath is false, and workspace.Environment.OpenInstallKey() returns null. The comment in the test says the uninstall button "clears the same way", but that sameness lives only in copied lines. If someone tightens one block, for example with an extra check on the channel file, the other block silently stays behind.

I plan to move the three assertions into one private static helper next to ValoreChiave and CaricaScenario, taking the workspace and the view model. The test then calls it once after each path. A custom assertion type or a theory over the two commands would also be possible. A theory does not fit, though: the second half depends on the first having already emptied the workspace and on CaricaScenario rebuilding it. The test's order is part of what it shows. A small helper keeps the test's shape and gives "empty" a single definition.

Nothing about the checks changes. They are the same three assertions in the same order, so a failure still points at the same condition. Take the case where DisinstallaCommand left the workspace folder behind. Today the second Assert.False fails. Afterwards the same Assert.False fails inside the helper, and the stack trace still passes through the test line after DisinstallaCommand.Execute. If the key survived the reset, Assert.Null fails in both versions too. The helper is only for this environment-wide emptiness. Declined_licence_goes_back_and_installs_nothing checks InstallPath rather than WorkspacePath, so it means something narrower and should keep its own lines.

The helper takes the view model as a parameter, not a captured variable. This matters because the test reassigns viewModel with a fresh CaricaScenario result before the second check, and each call has to see the current instance.

@@ -31,6 +31,17 @@
     {
         using var key = workspace.Environment.OpenInstallKey();
         return key?.GetValue(name) as string;
+    }
+
+    /// <summary>
+    /// Checks that the view model is back on NonInstallato and that the test environment holds
+    /// neither the workspace folder nor the install key.
+    /// </summary>
+    private static void AssertAmbienteVuoto(TestModeWorkspace workspace, ManagerViewModel viewModel)
+    {
+        Assert.Equal(ManagerStato.NonInstallato, viewModel.Stato);
+        Assert.False(Directory.Exists(workspace.Controller.WorkspacePath));
+        Assert.Null(workspace.Environment.OpenInstallKey());
     }
 
     [Fact]
@@ -181,18 +192,14 @@
         // The reset deletes the whole workspace and the key, then returns to NonInstallato.
         await viewModel.ResetAmbienteTestCommand.ExecuteAsync(null);
 
-        Assert.Equal(ManagerStato.NonInstallato, viewModel.Stato);
-        Assert.False(Directory.Exists(workspace.Controller.WorkspacePath));
-        Assert.Null(workspace.Environment.OpenInstallKey());
+        AssertAmbienteVuoto(workspace, viewModel);
 
         viewModel = await CaricaScenario(workspace, 1);
         // In test mode the uninstall button carries the reset label and clears the same way.
         Assert.Equal("Reset test", viewModel.TestoPulsanteDisinstalla);
         viewModel.DisinstallaCommand.Execute(null);
 
-        Assert.Equal(ManagerStato.NonInstallato, viewModel.Stato);
-        Assert.False(Directory.Exists(workspace.Controller.WorkspacePath));
-        Assert.Null(workspace.Environment.OpenInstallKey());
+        AssertAmbienteVuoto(workspace, viewModel);
     }
 
     [Fact]
